When the central database refuses a change to a web site folder or a web site, the local tables keep the new values anyway. The two copies then disagree, and later reads return a title or parent that was never stored. Adding a web site whose Id already has a local row is worse: the site goes to the central insert first and is rejected locally only afterwards.

After a failed central update, the local row should hold its earlier values and the caller should still get the original error. Adding an already stored site should fail before anything is written, with a message giving the site's title and Id.

Both update methods write to the local row before they know whether the central database will take the change. In WebSiteFolderUpdate the parent, the Title and _RlmUserName are set on the row, and only then does DataAdapter.WebSiteFolderUpdate run. WebSiteUpdate does the same through GetWebSiteRow, which, as the comment there says, edits the local row in place before the adapter sends it. Neither method handles an exception from the adapter, so the error reaches the caller while the changed values stay behind.

Take folder 12, stored with the title "News" and no parent, and a caller who renames it to "Press" and moves it under folder 3. If the adapter throws, the local row today reads "Press" with ParentFolderId 3, although the central copy presumably still says "News" at the top level. AcceptChanges is skipped, but that only leaves the row marked as modified; any read of its current values gets "Press". With the new lines the row goes back to "News" with a null parent and the same exception carries on to the caller.

WebSiteAdd has the opposite problem. Its comment states that a site whose Id already has a row gets that row, and that AddWebSiteRow then rejects it. By that point the adapter has already been asked to insert the site. For a site with Id 5 that is stored already, the present order overwrites row 5, sends it to the central insert, and only then fails, which probably leaves a duplicate in the central database. Checking first means that row 5 is untouched, the adapter is never called, and the caller reads "WebSite already stored: Home (Id 5)" if the title is "Home".

For the updates, the obvious tool is RejectChanges on the row, but I don't trust it here. It goes back to the last accepted version, not to the values held just before this call. WebSiteUpdate does not accept changes itself after a successful adapter call, so unless the adapter does it, a later failure could also wipe out an earlier update that did succeed. A row still in the added state would be dropped from the table altogether. Copying ItemArray before the edit and writing those values back does not depend on row state at all.

Another route is to send the adapter a detached row and copy it into the table on success. That changes what the adapter receives, and I would have to check whether it relies on the row's state or on its being in the table. Keeping the same row and undoing the edit on failure leaves the successful path as it is.

Assigning the saved array straight back to ItemArray has a trap: DataRow throws when a read-only column is written, even with an identical value, and an identity column in a typed table may well be read-only. An exception there would also hide the database error that matters. So the restore goes column by column and skips the read-only ones, which the update could not have changed anyway. Going by column also handles null: a ParentFolderId that was DBNull comes back from the array as DBNull and is written as such, with no special case.

WebSiteUpdate needs one extra bit of care. GetWebSiteRow makes a new row when no local row has the Id, so there may be nothing to restore. I look up the stored row by Id first and copy its values only if it exists. When it doesn't, the new row still goes to the adapter as it does now, and a failure simply passes through. I am not turning that case into an error, because a site missing locally may still exist centrally.

Both handlers use a bare throw, so exception type, message and stack trace still come from the adapter. The one error that a caller sees differently is the add of a stored site, which now raises a plain Exception with the new text, in the same style as the "WebSiteFolder not found" error. Negative Ids still go from WebSiteUpdate to WebSiteAdd and pass the check as long as no row carries that Id.

The restore covers table rows only. The client passes its own WebsiteFolder or Website object to these methods, and that object keeps whatever title the caller gave it. In WebSiteFolderUpdate the guarded part is the adapter call, so a value that the row itself refuses still throws earlier, before anything goes to the database.

Tests should use an adapter that throws and check that the folder row has its old title and null parent, that a site row has its old title, folder and url, and that the very same exception comes out. One more should add a site whose Id is already stored and check that the adapter's insert is never called and the existing row is unchanged. A successful update should still leave the new values in the row.

@@ -581,6 +581,10 @@
                     throw new Exception("WebSiteFolder not found");
                 }
 
+                // The row is edited in place below, so its present values are kept in case the
+                // central update fails.
+                Object[] previousValues = row.ItemArray;
+
                 if (websiteFolder.Parent == null)
                 {
                     row.SetParentFolderIdNull();
@@ -592,7 +596,15 @@
                 row.Title = websiteFolder.Title;
 
                 row._RlmUserName = this.UserName;
-                DataAdapter.WebSiteFolderUpdate(row);
+                try
+                {
+                    DataAdapter.WebSiteFolderUpdate(row);
+                }
+                catch
+                {
+                    RowValuesRestore(row, previousValues);
+                    throw;
+                }
                 DataStore.WebSiteFolder.AcceptChanges();
             }
         }
@@ -677,6 +689,26 @@
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region Row Helpers
+
+        /// <summary>
+        /// Writes back the values that were copied from the row's ItemArray before an edit.
+        /// Read-only columns are skipped, because writing to one throws even when the value is the
+        /// same.
+        /// </summary>
+        private static void RowValuesRestore(DataRow row, Object[] previousValues)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.ReadOnly)
+                {
+                    row[column] = previousValues[column.Ordinal];
+                }
+            }
         }
 
         #endregion
@@ -885,13 +917,20 @@
 
         /// <summary>
         /// GetWebSiteRow makes a new row only when no local row has this Id. A site whose Id
-        /// already has a row gets that row, which AddWebSiteRow then rejects, so callers pass sites
-        /// not yet stored, as WebSiteUpdate does with negative Ids.
+        /// already has a row is refused before the adapter is called, so callers pass sites not yet
+        /// stored, as WebSiteUpdate does with negative Ids.
         /// </summary>
         public void WebSiteAdd (Website webSite)
         {
             lock (DataStore)
             {
+                // This check runs before the central insert, and before GetWebSiteRow can
+                // overwrite the row that is already there.
+                if (GetWebSiteRow(webSite.Id) != null)
+                {
+                    throw new Exception(String.Format("WebSite already stored: {0} (Id {1})", webSite.Title, webSite.Id));
+                }
+
                 DataStore.WebSiteRow row = GetWebSiteRow(webSite);
 
                 // The new id comes from the adapter and is set on the object before the row is
@@ -918,10 +957,24 @@
             lock (DataStore)
             {
                 // GetWebSiteRow edits the local row in place before the adapter sends it. The
-                // cached Website objects are left as they are.
-                DataStore.WebSiteRow row = GetWebSiteRow(webSite);
-                
-                DataAdapter.WebSiteUpdate(row);
+                // cached Website objects are left as they are. The stored values are kept first, so
+                // a failed central update can be undone locally.
+                DataStore.WebSiteRow storedRow = GetWebSiteRow(webSite.Id);
+                Object[] previousValues = (storedRow == null ? null : storedRow.ItemArray);
+
+                try
+                {
+                    DataAdapter.WebSiteUpdate(GetWebSiteRow(webSite));
+                }
+                catch
+                {
+                    // With no stored row there is nothing in the table to put back.
+                    if (storedRow != null)
+                    {
+                        RowValuesRestore(storedRow, previousValues);
+                    }
+                    throw;
+                }
             }
         }
 
